Two refusal and failure paths in the ladder search tests are only checked at the moment they happen. A search refused for too few gems is never followed by a later reply delivery, so a request sent by mistake would go unseen. A failed reply is never followed by more frames. The tests should prove that neither path later turns into a shown opponent or an extra success call.

The paid search test gives the player RefreshPVPCost + 1 gems. The first StartSearch spends the cost, and the reply shows "Red Fox". A second StartSearch with the 1 gem left is expected to be refused. The test checks only the wallet and the shown name straight after that click. That does not show that nothing was asked of MatchServer. If the refused click still queued a request, the shown name would not change until the next DeliverReplies, and the test never calls it again. Because the pool holds only "Red Fox", even a late reply would show the same name. So the name alone cannot tell the cases apart.

What does tell them apart is SearchEnemySuccessListener. Two other tests already count it with a local counter. I attach the same counter in the paid test and assert it is 1 after the first reply. After the refused click I advance ten frames, which passes the slide, deliver replies again, and check that the wallet is still 1, the name is still "Red Fox" and the counter is still 1. Under the present lines, a refused click that wrongly queues a request passes. Under the new lines, that late delivery raises the counter to 2 and the test fails on Assert.Equal (1, shown).

The failure test clears MatchServer.pool so the reply is null, and ArenaOffice reports failure. The test checks only that the text reads "(searching)" and that the counter stays 1, right after one delivery. Two things are left open. First, searchingObj itself may not still be up; the free search test checks it with Assert.True during the slide. Second, nothing stops a later frame from turning the failed state into a shown opponent. I assert searchingObj.activeSelf, with a message that says the failed reply must leave the searching view up. Then I run ten more frames and one more delivery, and check the text and counter again. The message matters because a bare Assert.True failure only reports that the value was false, with no hint of which path broke.

I considered refilling the pool after the failure to show that the search recovers. The scene has two free searches, though, and both are spent by then. A third search would need gems the scene does not give, so that check would be about the wallet, not about failure handling. I leave it out. I also assert nothing about whether a failed search refunds its free search, since the file states no rule for that.

The extra DeliverReplies in the failure test should find nothing pending, because the null reply was already delivered. A second delivery that changed the view would itself be a fault worth catching. I update the comment in the paid test and add one in the failure test to say what the new checks expect. No existing check is loosened.

@@ -78,15 +78,24 @@
 	public void APaidSearchTakesItsGemsAndTooFewGemsAskNothing () {
 		// RefreshPVPCost + 1 gems leave exactly 1, taken at the click before any reply.
 		var search = Program.LadderScene (0, GameDatas.configs.RefreshPVPCost + 1, "Red Fox");
+		int shown = 0;
+		search.SearchEnemySuccessListener += () => shown++;
 		search.StartSearch ();
 		Assert.Equal (1, Singleton<GameState>.Instance.Wallet.gems);
 		Program.Frames (10);
 		MatchServer.DeliverReplies ();
 		Assert.Equal ("Red Fox", Program.Shown (search));
-		// 1 gem is below the cost, so the wallet and the shown opponent stay unchanged.
+		Assert.Equal (1, shown);
+		// 1 gem is below the cost, so the wallet and the shown opponent stay unchanged, and the
+		// refused click leaves no request for a later delivery to answer.
 		search.StartSearch ();
 		Assert.Equal (1, Singleton<GameState>.Instance.Wallet.gems);
 		Assert.Equal ("Red Fox", Program.Shown (search));
+		Program.Frames (10);
+		MatchServer.DeliverReplies ();
+		Assert.Equal (1, Singleton<GameState>.Instance.Wallet.gems);
+		Assert.Equal ("Red Fox", Program.Shown (search));
+		Assert.Equal (1, shown);
 	}
 
 	[Fact]
@@ -139,6 +148,13 @@
 		Program.Frames (10);
 		MatchServer.DeliverReplies ();
 		Assert.Equal ("(searching)", Program.Shown (search));
+		Assert.True (search.searchingObj.activeSelf, "a failed reply must leave the searching view up");
+		Assert.Equal (1, shown);
+		// Later frames and deliveries must not turn the failure into a shown opponent either.
+		Program.Frames (10);
+		MatchServer.DeliverReplies ();
+		Assert.Equal ("(searching)", Program.Shown (search));
+		Assert.True (search.searchingObj.activeSelf, "the searching view must survive frames after a failed reply");
 		Assert.Equal (1, shown);
 	}
 }
